The install-folder check accepts paths that are not really full paths. Anything `Path.IsPathRooted` calls rooted gets through, so "C:foo" (drive-relative), "\foo" (current drive) and a bare "C:" all pass. Where those land depends on the process's current directory at that moment. The installer could then put the launcher somewhere the user never chose, even though the check and its message promise a full path. Only fully qualified drive paths ("C:\…", "C:/…") and UNC paths should pass. A bare drive letter should be refused as a drive root.

`ValidateInstallDir` first refuses blank input and then asks `Path.IsPathRooted(dir)`. Anything that passes goes through `Path.GetFullPath`, the drive-root comparison and the Windows-folder check. The comment above the rooted test already admits the weakness: "\foo" is rooted but has no drive, and GetFullPath resolves it against the current drive. The same is true of "C:foo". Windows treats it as relative to the current directory of drive C, yet IsPathRooted reports it as rooted. So the check lets through forms whose meaning depends on hidden process state. The validated text is what the user typed, so the installer probably acts on a location that the user did not pick and cannot predict.

A bare drive letter is the sharpest case. Take "C:" when the process's current directory on C is some profile folder. GetFullPath returns that folder, not "C:\". The root comparison then sees a normal subfolder, and the method returns null. Today "C:" is accepted and means "whatever directory C happens to be in". If that drive's current directory is its root, the same input gets the drive-root message instead. So the answer for the same text changes with state the user cannot see.

My plan is to replace the IsPathRooted test with a fully-qualified test. A path passes if it starts with an ASCII drive letter, a colon and a separator (either slash), or with two separators, which covers UNC and the extended "\\?\" forms. Drive letters are only A–Z on Windows, so I use an explicit ASCII range rather than `char.IsLetter`. That way an accented letter before a colon is not taken for a drive. Everything that fails gets the existing "phải là đường dẫn đầy đủ" message unchanged. That message already says what is expected and gives "C:\Games\FensaNia" as the example.

I could instead compare `Path.GetFullPath(dir)` with the input and reject when they differ. That breaks on harmless normalisation such as "C:\foo\..\bar" or mixed slashes, and it still needs the drive-relative reasoning. A small check on the first characters says exactly what the doc promises and keeps GetFullPath for what it already does: normalising, and turning malformed input into "Đường dẫn không hợp lệ."

A bare drive letter gets its own rule ahead of the qualified test. The user who types "D:" means the drive, so the honest answer is the existing drive-root reason, with the same text. I ignore trailing blanks there, because "D: " is treated like "D:" once Windows trims it. Leading blanks still fail the qualified test, just as they failed IsPathRooted before. The root comparison further down still handles "D:\", "D:\.." (GetFullPath gives "D:\") and a UNC share root. Its comment cites "D:" as an example, but "D:" can no longer reach that line, so I reword the comment around "D:\" and "\\server\share\".

Worked values:
- "C:foo": today it is rooted, GetFullPath makes it "<current dir on C>\foo", and the method returns null. Afterwards it fails the qualified test and returns the full-path message.
- "C:\Games\FensaNia": it passes both the old and new tests and still returns null.
- "\foo": today it resolves to "<current drive>:\foo" and is accepted. Afterwards it gets the full-path message.
- "\\server\share\FensaNia": it passes as before.

Callers that pass blank text still get "Hãy chọn thư mục cài đặt.", and "relative/dir" still gets a non-null reason. The install form calls the method twice on the same text, so both calls pick up the stricter rule with no change there. The doc comment for the method should now state what fully qualified means and list the refused forms. It currently says "local" while UNC paths were and still are accepted, so I describe what actually passes rather than that word.

Tests should pin down the following:
- "C:foo", "\foo" and "/foo" give the full-path message.
- "D:" and "D: " give the drive-root message.
- "D:\" and "D:\.." still give the drive-root message.
- "C:/Games/X" and a UNC path return null.
- A two-character "\\" input returns a reason rather than throwing.

@@ -73,28 +73,58 @@
         }
 
         /// <summary>
-        /// Validates a user-chosen install folder. Must be a full local path; we forbid choosing
-        /// the bare drive root (that'd deposit game files loose all over the drive) and Windows
+        /// Validates a user-chosen install folder. Must be a fully qualified path: a drive letter
+        /// followed by ":\" (or ":/"), or a UNC path. Drive-relative ("C:foo") and current-drive
+        /// ("\foo") forms are refused because they would resolve against whatever the process's
+        /// current directory happens to be. We also forbid choosing the bare drive root (that'd
+        /// deposit game files loose all over the drive), a bare drive letter ("D:"), and Windows
         /// directories. null on success, else a Vietnamese reason.
         /// </summary>
         public static string ValidateInstallDir(string dir)
         {
             if (string.IsNullOrWhiteSpace(dir))
                 return "Hãy chọn thư mục cài đặt.";
-            // Rooted alone is not enough: "\foo" is rooted but has no drive. GetFullPath below
-            // resolves it against the current drive.
-            if (!Path.IsPathRooted(dir))
+            // A bare drive letter means the drive itself. Resolving it would instead give that
+            // drive's current directory, so answer with the drive-root reason up front.
+            if (IsBareDrive(dir))
+                return "Không cài thẳng vào gốc ổ đĩa — hãy chọn một thư mục con.";
+            // Rooted alone is not enough: "\foo" is rooted but has no drive, and "C:foo" has a
+            // drive but no separator after the colon. GetFullPath would resolve both against the
+            // process's current drive/directory, so only fully qualified forms are accepted.
+            if (!IsFullyQualified(dir))
                 return "Thư mục cài đặt phải là đường dẫn đầy đủ (vd C:\\Games\\FensaNia).";
             string full;
             try { full = Path.GetFullPath(dir); }
             catch (Exception) { return "Đường dẫn không hợp lệ."; }
             // A trimmed path with the same length as its trimmed root is the root itself. For
-            // example, "D:\" and "D:" both trim to "D:".
+            // example, "D:\" (also reached from "D:\.." or "D:\foo\..") trims to "D:", the same
+            // as its root, and "\\server\share\" trims to its root "\\server\share".
             if (Path.GetPathRoot(full).TrimEnd('\\', '/').Length == full.TrimEnd('\\', '/').Length)
                 return "Không cài thẳng vào gốc ổ đĩa — hãy chọn một thư mục con.";
             if (GameDataLocation.IsUnderWindowsDir(full))
                 return "Không cài vào thư mục Windows.";
             return null;
         }
+
+        /// <summary>True for "X:" alone (trailing blanks ignored), X being an ASCII letter.</summary>
+        private static bool IsBareDrive(string dir)
+        {
+            string t = dir.TrimEnd();
+            return t.Length == 2 && IsDriveLetter(t[0]) && t[1] == ':';
+        }
+
+        /// <summary>
+        /// True for "X:\..." / "X:/..." and for UNC-style "\\..." / "//..." paths, i.e. paths that
+        /// name the same place whatever the current drive or directory is.
+        /// </summary>
+        private static bool IsFullyQualified(string dir)
+        {
+            if (dir.Length >= 3 && IsDriveLetter(dir[0]) && dir[1] == ':' && IsSeparator(dir[2]))
+                return true;
+            return dir.Length >= 2 && IsSeparator(dir[0]) && IsSeparator(dir[1]);
+        }
+
+        private static bool IsDriveLetter(char c) { return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
+        private static bool IsSeparator(char c) { return c == '\\' || c == '/'; }
     }
 }
